Looking up the buffer time of a given battery module configuration only works when the load equals a listed load level. For any load in between, the lookup returns an empty value, although module selection accepts such loads by rounding up to the next listed level. The lookup should treat loads the same way, so a selected battery's buffer time can be shown. Listed loads must keep their results.

GetBufferTime looks for the first row whose part number, module count, temperature and load all equal the arguments, and falls back to a null value in minutes when there is none. The load comparison is the weak point. Real loads are rarely round table values, and the class comment says that matching narrows to the lowest listed load level at or above the requested load. So the selection can propose a module for a load that is not in the table, and asking for that module's buffer time with the same load then gives nothing.

Suppose one module with count 1 has rows at one temperature for 100 W with 30 minutes, 200 W with 12 minutes and 400 W with 4 minutes. For 150 W the present condition matches no row and the result is the null value. With the load rounded up, the 200 W row answers and the result is 12 minutes. For 200 W both give 12 minutes, because the lowest level at or above 200 W is 200 W itself. For 450 W there is no level to round up to, so the null value remains the right answer.

Rounding up is the safe direction: a battery that lasts 12 minutes at 200 W should last at least that long at 150 W. Interpolating between 100 W and 200 W would give a more flattering figure, but discharge is not linear and the table does not back such a number. ConfigurationsWithNextHigherLoadLevel already does the rounding for the min and max queries, so I reuse it instead of writing a second version of the rule that could drift away from the first.

The order of the steps matters. I filter by part number, count and temperature first and pick the load level among the remaining rows. If I picked the level over the whole table, a level listed only for some other module could win and this module would again have no answer. The consequence is that a module without a row at the nearest overall level reports the figure from its own next higher one, which is lower but still safe. Part number, count and temperature stay exact, since a neighbouring value there would describe a different setup. The class comment names only matching and the min and max queries as users of the load-level step, so it has to mention this lookup too.

A caller that reads the null value as "this load is not listed" will now get a time for loads between levels; that is the intended difference, but the callers should be checked for it. Tests should pin down a listed load, a load between two levels, a load below the lowest level, one above the highest, and a module missing from a level that another module has. An unknown part number should still give the null value.

@@ -5,7 +5,8 @@
  * long-life and regular lists, and every query only reads those lists. Matching first narrows to
  * the lowest listed load level at or above the requested load, then to the requested temperature
  * and enough buffer time, and finally takes the fewest modules. The min and max buffer-time
- * queries reuse the same load-level step.
+ * queries reuse the same load-level step, and so does the buffer-time lookup for a given module
+ * configuration, which picks the level among the rows of that configuration only.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cyravex.Business.Configuration;
@@ -111,9 +112,18 @@
     public ValueWithUnit GetBufferTime(string mlfb, int count, ValueWithUnit environmentalTemperature,
         ValueWithUnit loadToBuffer)
     {
-        return _allPossibleConfigurations
-            .FirstOrDefault(c => c.Mlfb == mlfb && c.Count == count && c.EnvironmentalTemperature == environmentalTemperature && c.Load == loadToBuffer)
-            ?.BufferTime ?? ValueWithUnit.CreateNull(Unit.Minute);
+        // Part number, module count and temperature must match exactly. They are applied before the
+        // load level is chosen, so a level listed only for other modules cannot hide the rows of
+        // this one.
+        var moduleConfigs = _allPossibleConfigurations
+            .Where(c => c.Mlfb == mlfb && c.Count == count && c.EnvironmentalTemperature == environmentalTemperature);
+
+        // A load between two listed levels is answered with the buffer time of the higher one, which
+        // the modules reach at the smaller load as well. A load above every level listed for this
+        // configuration gives a null value in minutes.
+        var closestConfig = ConfigurationsWithNextHigherLoadLevel(loadToBuffer, moduleConfigs).FirstOrDefault();
+
+        return closestConfig?.BufferTime ?? ValueWithUnit.CreateNull(Unit.Minute);
     }
 
     [SuppressMessage("Style", "IDE0046:Konvertieren in bedingten Ausdruck")]
